The start-up registration of the common services is a single silent call. It builds the logger, the measurement database, the device connections and the application helpers one after another, and the program learns nothing until everything is done. A start screen can therefore only show a fixed text, and after a failure the caller cannot easily say which part of the start it was in.

Let a caller optionally be told which part of the common start-up is about to begin, in a fixed and documented order. Callers that pass only the logger name must keep today's behaviour.

CommonServices.InitializeServices takes a logger name and returns nothing. Between entry and return it registers services of quite different kinds: the logger, the persistence service, the SQLite cache and database services, the device information service, the container factory. To the caller this is one opaque step. The only signals are that the method returns or that an exception comes out of it, so anything that wants to show the user how far the start has come has nothing to work with.

The need comes from the shape of the method rather than from a fault in any registration. The work already falls into sections, and the comments mark where they begin: the database of the measurements, the device information service, the data container services. That order is fixed by the code, but no caller can observe it. I want to expose exactly those section boundaries and leave the registrations themselves untouched.

I add an optional second parameter, stageStarting, a callback that receives a value of a small enum, ServiceStartStage, with the members Basics, Database, Devices and Application. An enum suits this better than a text, because the caller will want to choose its own wording and language for the user, and the comments in this code already mix several languages. It also suits better than a percentage: I have no basis for saying how much of the time each section takes, and a made-up number would mislead.

Another route would be to split the method into four public methods and let the caller announce each one itself. That would hand the ordering to every caller, although the logger comment says that later services fetch IMessageLogger from the aggregator when they are built. Keeping one method keeps that order in one place. Passing the progress through a service in the aggregator does not work well either, since the first section is the one that starts filling it.

Take the present call InitializeServices("Main"). Today it runs through all sections and reports nothing. Under the new lines stageStarting is null in that call, each null-conditional Invoke does nothing, and the same registrations run in the same sequence. If the caller also passes a callback that appends to a list, the list holds Basics, Database, Devices, Application when the method returns. If the constructor of SmartUtilityDatabaseCacheService throws, the exception leaves the method as it does now, but the last value in the list is Database, which names the section that failed.

I report before a section, not after it. A start screen wants to say what is happening now, and a failure is only attributable if the stage was announced beforehand. The end of the last stage needs no value of its own, because the method returning already says it. Two consequences belong in the parameter's documentation: at Basics this call has not yet registered anything, so the callback must not rely on the logger from the aggregator, and an exception thrown by the callback breaks off the start. I don't swallow such an exception, because hiding it would conceal a fault in the caller's own code.

The program's start calls CommonServices.InitializeServices(loggerName) and then WindowServices.InitializeServices() as two separate calls. The first still compiles as it stands, thanks to the default value. The second needs no stage, since its caller already knows when it begins. I write the delegate type as System.Action in the signature, which is the only spot that needs it. The callback runs synchronously on the calling thread, so a screen on that same thread probably has to repaint itself; that is for the caller to arrange.

A test should pin the order of the four values and that each arrives once. It should also check that at Database the logger can already be fetched from the aggregator, and that a call with only the logger name completes as before. Such a test probably needs an environment in which the database and device services can be constructed, which still has to be checked.

@@ -38,6 +38,33 @@
 namespace ElsaFen.SmartUtility.ServiceAggregators
 {
    /// <summary>
+   /// The stages in which <see cref="CommonServices"/> registers its services, listed in the order
+   /// in which they run.
+   /// </summary>
+   public enum ServiceStartStage
+   {
+      /// <summary>
+      /// Logger, file and folder selection, clipboard, configuration, state and persistence.
+      /// </summary>
+      Basics,
+
+      /// <summary>
+      /// The database of the measurements, the import into it and the deletion of devices from it.
+      /// </summary>
+      Database,
+
+      /// <summary>
+      /// Device information, entity translators, connections to devices and their status.
+      /// </summary>
+      Devices,
+
+      /// <summary>
+      /// Data containers, the first start, the tar helpers and the viewer.
+      /// </summary>
+      Application
+   }
+
+   /// <summary>
    /// Registers the application-wide services in ServiceAggregator, those that show windows apart
    /// (see <see cref="WindowServices"/>); later registrations fetch earlier ones back from the
    /// aggregator, so the order of the calls matters.
@@ -48,8 +75,15 @@
       /// Инициализация всех начальных сервисов, необходимых для работы приложения
       /// </summary>
       /// <param name="loggerName">Название логгера</param>
-      public static void InitializeServices(string loggerName)
+      /// <param name="stageStarting">
+      /// Вызывается перед началом каждого этапа, в порядке <see cref="ServiceStartStage"/>;
+      /// null - без уведомлений. На этапе Basics сервисы (в том числе логгер) ещё не
+      /// зарегистрированы. Исключение из этого вызова прерывает инициализацию.
+      /// </param>
+      public static void InitializeServices(string loggerName, System.Action<ServiceStartStage> stageStarting = null)
       {
+         stageStarting?.Invoke(ServiceStartStage.Basics);
+
          // The logger is created first because the persistence, client factory and container
          // services below fetch IMessageLogger from the aggregator when they are built.
          var loggerService = new LoggerService();
@@ -71,6 +105,8 @@
 
          //Persistence-Service
          ServiceAggregator.Add<IPersistenceService>(new PersistenceService(ServiceAggregator.Get<IMessageLogger>()));
+
+         stageStarting?.Invoke(ServiceStartStage.Database);
          // The SQLite database of the measurements, which the use cases and the start get from
          // here; the database service and the deletion of devices share its cache.
          ServiceAggregator.Add<ISmartUtilityDatabaseCacheService>(new SmartUtilityDatabaseCacheService());
@@ -85,6 +121,8 @@
          ServiceAggregator.Add<IDeviceDeleteStatementBuilder>(new DeviceDeleteStatementBuilder<NhDevice>());
          ServiceAggregator.Add<IJobConfigDeleteStatementBuilder>(new JobConfigDeleteStatementBuilder<NhJobConfig>());
          ServiceAggregator.Add<ICharacteristicValueConfigDeleteStatementBuilder>(new CharacteristicValueConfigDeleteStatementBuilder<NhCharacteristicValueConfig>());
+
+         stageStarting?.Invoke(ServiceStartStage.Devices);
          //Device information service
          ServiceAggregator.Add<IDeviceInformationService>(LibInternal.Communication.Services.SuDeviceInformationService.DeviceInformationService);
 
@@ -108,6 +146,7 @@
          //Service zur ermittlung von ViewUpdated-Verbindungen
          ServiceAggregator.Add<IDeviceStatusService>(DeviceStatusService.ServiceInstance);
 
+         stageStarting?.Invoke(ServiceStartStage.Application);
          // DataContainer Services
          ServiceAggregator.Add<IContainerFactory>(new ContainerFactory(ServiceAggregator.Get<IMessageLogger>()));
 
